During the early forced tutorial, a mission-list reply is supposed to supply the player's first mission, but only the first progress entry in the reply is looked at. If the mission sits in a later entry, it is silently ignored and whatever mission data was there before stays in place. The listener has no way to tell this happened.

Please have the whole reply searched, passing over progress entries that carry no mission rows instead of failing on them. The response should also tell its listener whether the first mission was actually picked up.

The present lookup is a pair of nested loops over table["mission_progress"]. The inner loop builds a Model.Mission from each row and stops when its Id equals gv.Instance.FirstMissionId. The outer loop then hits its own break unconditionally, so it never reaches a second entry. The comment above it says exactly that: the search stops after one entry whether or not a match was found. Nothing after the loops notices the difference between a match and a miss.

That matters because a miss leaves gv.Instance.MissionData holding its earlier value. The listener's onGetMission receives the GetMissionResponse itself, so the response is the natural place to say what happened, yet it offers nothing about the first mission. Anything that starts the first mission from MissionData would probably go on with a stale or empty one.

Take FirstMissionId as "m7" and a reply with two progress entries, the first holding "m1" and "m2", the second holding "m7". Today two missions are built, neither matches, the outer break fires, and MissionData is untouched. With the wider search the second entry is opened as well, the third mission built matches, MissionData receives it, and the response reports true. If "m7" is already in the first entry, the same row is chosen as now and the search ends there, with no later entry opened.

Simply deleting the outer break is tempting, but it is not enough. The inner break leaves only the inner loop, so after a match the outer loop would carry on, building missions for the remaining entries and possibly letting a duplicate id in a later entry overwrite the first match. A method that returns as soon as it finds the mission avoids both problems, and its return value is precisely the answer the listener needs. That is why I move the search into captureFirstMission and assign its result to a property on the response.

Walking further also means touching entries that were never read before. The present code indexes prog["mission"] directly, which throws KeyNotFoundException when the key is absent. If that stayed as it is, a reply that works today could start failing because its second entry has no such key. So an entry with no "mission" key, or with a null value there, is skipped. This also applies to the first entry: a reply whose first entry lacks the key throws today, and afterwards the search moves on to the next one. I keep the casts to List<object>, so a value of the wrong type still fails loudly instead of passing for an empty entry.

For the report I choose a plain boolean, IsFirstMissionCaptured, with a private setter. Comparing MissionData before and after would be a poor substitute, since an earlier value may already be the right mission. Exposing the mission itself on the response would only duplicate what gv.Instance.MissionData already holds. False covers both the case where no first mission was being looked for and the case where none matched; the comment on the property says so, because a listener must not read false as an error outside the tutorial.

I reset the property at the top of success, so that an instance handling a second reply cannot carry a true over from the first. In the branch without tables there is no mission data to search, so the property simply remains false there. I deliberately avoid evaluating the tutorial state in that branch: it does not need it now, and reading it could introduce a failure into a path that only runs the queued SQL. The assignment in the tables branch happens before that SQL is executed, so the value is settled by the time complete is called.

Existing callers should keep working as they are. The signature of success is unchanged, GetMissionResponse still has its parameterless construction, and the new property is purely additional. A listener that ignores it gets what it gets today, apart from MissionData now being filled when the match lies beyond the first entry. The file's header comment describes the tutorial copy, so it needs to mention the wider search and the reported outcome.

Tests should pin down a match in the first entry, a match only in a later entry, and no match at all, checking both MissionData and the property each time; for the miss, MissionData must keep the value it had. A duplicate id across two entries should yield the earlier row. An entry without "mission" placed before the matching one should be passed over. Finally, running success twice on one instance, first with a match and then with a reply that has no tables, should leave the property false.

@@ -2,8 +2,9 @@
  * Finishes a mission-list reply in two stages. First it queues a server_time config row, but only
  * if gv.Instance.IsLastLoginSync was already true; otherwise it just sets that flag. Then, if the
  * reply has "tables", it hands them to RequestHelper.updateTables and runs the queued SQL from
- * that call's callback. During an early forced tutorial it also copies the mission matching
- * gv.Instance.FirstMissionId into gv.Instance.MissionData. complete fires only after
+ * that call's callback. During an early forced tutorial it also searches every mission_progress
+ * entry for the mission matching gv.Instance.FirstMissionId, copies it into
+ * gv.Instance.MissionData and reports the outcome in IsFirstMissionCaptured. complete fires only after
  * Database.Instance.execute reports back.
  */
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 {
     public class GetMissionResponse : ResponseBase
     {
+        // True when this reply supplied the mission matching gv.Instance.FirstMissionId and it was
+        // stored in gv.Instance.MissionData. False when none matched, and also when no first
+        // mission was being looked for.
+        public bool IsFirstMissionCaptured { get; private set; }
+
         public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
         {
             var sql = new List<string>();
+            IsFirstMissionCaptured = false;
 
             // While the flag is true, each call adds a replace statement built by
             // SqlBuilder.replace for the server_time row. While it is false, the call writes no
@@ -44,24 +51,7 @@
                     {
                         var table = (Dictionary<string, object>)response["tables"];
                         
-                        // Only the first mission_progress entry is searched: the outer break after
-                        // the inner loop stops after one entry whether or not a match was found.
-                        foreach (Dictionary<string, object> prog in (List<object>)table["mission_progress"])
-                        {
-                            foreach(Dictionary<string, object> data in (List<object>)prog["mission"])
-                            {
-                                var mission = new Model.Mission(data);
-                                // A mission is built for every row until the id matches; without a
-                                // match MissionData keeps its earlier value.
-                                if (mission.Id == gv.Instance.FirstMissionId)
-                                {
-                                    gv.Instance.MissionData = mission;
-                                    break;
-                                }
-                            }
-
-                            break;
-                        }
+                        IsFirstMissionCaptured = captureFirstMission((List<object>)table["mission_progress"]);
                     }
 
                     // The SQL runs inside the updateTables callback, so the time row is written
@@ -74,12 +64,40 @@
             }
             else
             {
-                // Without tables, the queued SQL, which may be empty, runs at once.
+                // Without tables, the queued SQL, which may be empty, runs at once. There is no
+                // mission to search for, so IsFirstMissionCaptured stays false.
                 Database.Instance.execute(sql, () =>
                 {
                     complete();
                 });
             }
         }
+
+        // Stores the first row matching gv.Instance.FirstMissionId in gv.Instance.MissionData and
+        // returns true. Without a match MissionData keeps its earlier value.
+        private bool captureFirstMission(List<object> progress)
+        {
+            foreach (Dictionary<string, object> prog in progress)
+            {
+                // An entry without mission rows has nothing to match, so the search moves on.
+                object rows;
+                if (!prog.TryGetValue("mission", out rows) || rows == null)
+                {
+                    continue;
+                }
+
+                foreach (Dictionary<string, object> data in (List<object>)rows)
+                {
+                    var mission = new Model.Mission(data);
+                    if (mission.Id == gv.Instance.FirstMissionId)
+                    {
+                        gv.Instance.MissionData = mission;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
